An attachment is meant to hang off one confirmation record at a time, but giving it a new owner id leaves the previous one in place. An attachment moved from a cost to a material then carries both ids, so it counts as a document of both records, and both ids are serialized.

Assigning a non-empty owner id should leave that owner as the only one, with the ids and loaded records of the others cleared. Assigning null or an empty id must not disturb the other owners. Property names and the serialized form stay as they are.

The class keeps six owner links: cost, object, order item, material, checklist item and resource allocation. Each is a pair made of a nullable string id and a navigation property of the owner's type. All six ids are plain auto-properties today, so each setter stores its value and knows nothing about the other five. Whether the attachment has one owner or several depends entirely on what the caller remembers to do.

That is the cause of the problem. The six ids are really alternatives, one choice spread over six columns, but nothing in the code expresses the choice. Every id is tied by its Relationship attribute to an IndmDocuments collection on the owner, so two filled ids mean that two records can both claim the same attachment as their document.

Take an attachment with IndmConfirmationCostId set to "c-1" and its IndmConfirmationCost loaded. A caller moves it by assigning "m-7" to IndmConfirmationMaterialId. Under the present setters the material id becomes "m-7", the cost id is still "c-1", and the loaded cost is still attached. The navigation properties are skipped by JSON but the ids are not, so both ids go out in the serialized form and the reader has no way to tell which was intended.

With the new setters the same assignment first clears the cost id and the cost navigation property, along with the four other pairs, and then stores "m-7". What remains is an attachment with exactly one owner id. The caller writes the same single line as before and gets a move instead of a second link.

I put the rule in the id setters because that is where the state changes. A separate method for moving an attachment would leave every plain assignment as wrong as it is now. Throwing when a second owner id arrives is another option, but it would turn an ordinary move into an error unless the caller clears the old id first. Replacing the six ids with one id and an owner kind would state the choice most directly, but it would change the stored columns and the JSON, which is far too much for this problem.

The six setters share one private helper, ClaimOwner, which takes the incoming id and the name of the key being set, clears every pair except that one, and returns the id for the setter to store. Keeping the list of pairs in one place matters, because six setters that each clear five siblings would be thirty chances to forget one. The key name comes from nameof on both sides, so a rename cannot silently break the comparison.

Null needs care. Setting an id to null means that this link goes away, not that some other link is chosen. If a null assignment cleared the others, an attachment with cost id "c-1" would lose its cost as soon as a deserializer reached a material id of null in the payload. ClaimOwner therefore returns at once for null, and the cost id stays "c-1". Code that already moves attachments by hand also keeps working, whether it clears the old id before or after setting the new one.

I treat an empty string the same way, because it identifies no owner. Assigning an empty material id still stores the empty string, exactly as now, and leaves the cost alone. I do not convert it to null, since that would be a different change in what callers read back.

The navigation property of the owner being claimed is deliberately left untouched. An object initializer may well set IndmConfirmationCost first and IndmConfirmationCostId second, and clearing the cost on the second step would discard what the caller has just supplied. For the other owners I do clear the navigation property with the id. A loaded cost beside a null cost id would contradict it, and a persistence layer that inspects both might put the old link back.

The navigation setters themselves stay plain. Assigning only IndmConfirmationMaterial does not release the cost; that happens when the material id is assigned. The id is the half that is serialized and the half the Relationship attribute sits on, so I let it decide ownership. This is a limit to keep in mind, and the wanted behaviour is stated in terms of ids for that reason.

One visible consequence is a payload that carries two non-empty owner ids. Today both survive deserialization; afterwards the one assigned last wins, so "c-1" followed by "m-7" gives only the material. That follows from allowing one owner, but stored data should be checked for such records before release. IndmCategoryId takes no part in this: it is a reference to a file category, not an owner, and it keeps its plain setter.

The ids now have explicit backing fields, which raises the question of how loading behaves. The field names follow the usual underscore and camel case pattern, which Entity Framework Core recognises by convention and prefers over the setter. If that is the persistence layer here, as is probable, loading a row bypasses ClaimOwner and an old row with two owners is read as it stands. A mapper that goes through the setters would keep the last owner it assigns. Either way a row with one owner loads unchanged, because the null columns clear nothing.

Other code depends on these names. The checklist item refers to IndmConfirmationChecklistItemId through nameof, and the cost names "IndmConfirmationCostId" as a plain string in its navigation rule. The properties keep their names, types, accessibility and attributes, so both references still resolve. The fields are private and carry no serialization attribute, so Json.NET ignores them by default and the JSON members are the same.

A test should walk all six keys: start with a different owner set, both id and navigation property, assign the key under test, and check that it is the only non-null id and that the previous navigation property is null. Separate cases should assign null and an empty string to one key while another holds "c-1" and check that "c-1" survives with its loaded record. One more should set IndmConfirmationCost before IndmConfirmationCostId and check that the cost instance is still there, and a last one should deserialize two owner ids and pin down that the later one remains.

@@ -71,15 +71,27 @@
 
         #region Relationships
 
+        private string? _indmConfirmationCostId;
+        private string? _indmConfirmationObjectId;
+        private string? _indmConfirmationOrderItemId;
+        private string? _indmConfirmationMaterialId;
+        private string? _indmConfirmationChecklistItemId;
+        private string? _indmConfirmationResourceAllocationId;
+
         /// <summary>
         /// Each owner link is a pair. The nullable id is tied by the Relationship attribute to the
         /// owner's IndmDocuments collection, and the navigation property is JSON-ignored, so only
-        /// the id travels in serialized form.
+        /// the id travels in serialized form. Assigning a non-empty id makes that record the only
+        /// owner and clears the other five pairs.
         /// </summary>
         [Relationship("IndmConfirmationCost", "IndmDocuments")]
         [ExportIgnore]
         [CompareIgnore]
-        public string? IndmConfirmationCostId { get; set; }
+        public string? IndmConfirmationCostId
+        {
+            get => _indmConfirmationCostId;
+            set => _indmConfirmationCostId = ClaimOwner(value, nameof(IndmConfirmationCostId));
+        }
 
         [ExportIgnore]
         [CompareIgnore]
@@ -90,7 +102,11 @@
         [Relationship("IndmConfirmationObject", "IndmDocuments")]
         [ExportIgnore]
         [CompareIgnore]
-        public string? IndmConfirmationObjectId { get; set; }
+        public string? IndmConfirmationObjectId
+        {
+            get => _indmConfirmationObjectId;
+            set => _indmConfirmationObjectId = ClaimOwner(value, nameof(IndmConfirmationObjectId));
+        }
 
         [ExportIgnore]
         [CompareIgnore]
@@ -105,7 +121,11 @@
         [Relationship("IndmConfirmationOrderItem", "IndmDocuments")]
         [ExportIgnore]
         [CompareIgnore]
-        public string? IndmConfirmationOrderItemId { get; set; }
+        public string? IndmConfirmationOrderItemId
+        {
+            get => _indmConfirmationOrderItemId;
+            set => _indmConfirmationOrderItemId = ClaimOwner(value, nameof(IndmConfirmationOrderItemId));
+        }
 
         [ExportIgnore]
         [CompareIgnore]
@@ -116,7 +136,11 @@
         [Relationship("IndmConfirmationMaterial", "IndmDocuments")]
         [ExportIgnore]
         [CompareIgnore]
-        public string? IndmConfirmationMaterialId { get; set; }
+        public string? IndmConfirmationMaterialId
+        {
+            get => _indmConfirmationMaterialId;
+            set => _indmConfirmationMaterialId = ClaimOwner(value, nameof(IndmConfirmationMaterialId));
+        }
 
         [ExportIgnore]
         [CompareIgnore]
@@ -127,7 +151,11 @@
         [Relationship("IndmConfirmationChecklistItem", "IndmDocuments")]
         [ExportIgnore]
         [CompareIgnore]
-        public string? IndmConfirmationChecklistItemId { get; set; }
+        public string? IndmConfirmationChecklistItemId
+        {
+            get => _indmConfirmationChecklistItemId;
+            set => _indmConfirmationChecklistItemId = ClaimOwner(value, nameof(IndmConfirmationChecklistItemId));
+        }
 
         [ExportIgnore]
         [CompareIgnore]
@@ -138,7 +166,11 @@
         [Relationship("IndmConfirmationResourceAllocation", "IndmDocuments")]
         [ExportIgnore]
         [CompareIgnore]
-        public string? IndmConfirmationResourceAllocationId { get; set; }
+        public string? IndmConfirmationResourceAllocationId
+        {
+            get => _indmConfirmationResourceAllocationId;
+            set => _indmConfirmationResourceAllocationId = ClaimOwner(value, nameof(IndmConfirmationResourceAllocationId));
+        }
 
         [ExportIgnore]
         [CompareIgnore]
@@ -162,6 +194,58 @@
         [CompareIgnore]
         [Reference(typeof(IsdmConfigurationFileCategory))]
         public string? IndmCategoryId { get; set; }
+
+        /// <summary>
+        /// Clears the id and the loaded record of every owner except the one whose key is being
+        /// set, then hands the id back for the setter to store. Null or an empty id names no owner,
+        /// so it clears nothing. The navigation property of the claimed owner is left alone, because
+        /// a caller may assign it before the id.
+        /// </summary>
+        private string? ClaimOwner(string? ownerId, string ownerKey)
+        {
+            if (string.IsNullOrEmpty(ownerId))
+            {
+                return ownerId;
+            }
+
+            if (ownerKey != nameof(IndmConfirmationCostId))
+            {
+                _indmConfirmationCostId = null;
+                IndmConfirmationCost = null;
+            }
+
+            if (ownerKey != nameof(IndmConfirmationObjectId))
+            {
+                _indmConfirmationObjectId = null;
+                IndmConfirmationObject = null;
+            }
+
+            if (ownerKey != nameof(IndmConfirmationOrderItemId))
+            {
+                _indmConfirmationOrderItemId = null;
+                IndmConfirmationOrderItem = null;
+            }
+
+            if (ownerKey != nameof(IndmConfirmationMaterialId))
+            {
+                _indmConfirmationMaterialId = null;
+                IndmConfirmationMaterial = null;
+            }
+
+            if (ownerKey != nameof(IndmConfirmationChecklistItemId))
+            {
+                _indmConfirmationChecklistItemId = null;
+                IndmConfirmationChecklistItem = null;
+            }
+
+            if (ownerKey != nameof(IndmConfirmationResourceAllocationId))
+            {
+                _indmConfirmationResourceAllocationId = null;
+                IndmConfirmationResourceAllocation = null;
+            }
+
+            return ownerId;
+        }
 
         #endregion Relationships
 
